On the marketing screen, if the result statistics get booked elsewhere while the window is open, the analyse button keeps its unbooked caption and icon, and clicking it does nothing visible. After a click, the button should show the booked state, without booking a second time.

When the window loads, it reads stat_refresh_marketing_result once and gives btn_analyse either the booked or the unbooked look. OnClickAnalyse reads the setting afresh, which is right, but everything it does sits inside the !isRe branch, including setting the caption and icon. The click therefore acts on the current value and never shows it when that value is already true. The button's look can be as old as the window, and the one action that learns the truth keeps it to itself.

Take a window opened while the setting is false, with the setting turning true afterwards, probably because another workstation booked the statistics. Today a click reads isRe as true, skips the whole branch, and the button still shows the unbooked state, so the user may well keep clicking. With the change the same click skips registerRefreshMarketingResult as before, but the caption becomes 已预约 and the icon becomes fix.png. If the setting is still false at the click, the registration runs once and the button then takes the booked look, exactly as it does now.

Only the registration needs to depend on the setting; once the handler gets past that check, the statistics are booked on either path, so the display update belongs after it. I prefer this to an alert saying the statistics are already booked, because that would add a new message and still leave the caption wrong. The booked caption and icon are also set as a pair in OnLoad, so I put them in one small private method used from both places, which keeps the two from drifting apart. The unbooked look is only needed at load and stays where it is.

If the registration call throws, the button must not claim a booking. The display update comes after the call, so an exception still leaves the old look in place. The comment saying that a click does nothing when the setting is true becomes false and has to be reworded. A test should open the window with the setting false, set it to true, click btn_analyse, and check that the caption reads 已预约 and that no registration was made. A second case should keep the setting false and expect exactly one registration.

@@ -28,8 +28,7 @@
             // Otherwise it shows the unbooked caption and the delete icon.
             if (isRe)
             {
-                Q("#btn_analyse").SetValue("已预约", true);
-                Q("#btn_analyse").SetStyleAttr("background-image", "url(/theme/menu-ico/fix.png)");
+                ShowAnalyseBooked();
             }
             else
             {
@@ -46,13 +45,22 @@
         {
             bool isRe = DB.Cfg.Get("stat_refresh_marketing_result", false);
             // The setting is re-read on each click rather than taken from the button caption. When
-            // it is already true, the click does nothing.
+            // it is already true, nothing is registered again and only the button is updated, as
+            // the booking may have been made after this window was opened.
             if (!isRe)
             {
                 DB.Call("crm.marketingcenter.MarketingManage.registerRefreshMarketingResult");
-                Q("#btn_analyse").SetValue("已预约", true);
-                Q("#btn_analyse").SetStyleAttr("background-image", "url(/theme/menu-ico/fix.png)");
-            }
+            }
+            ShowAnalyseBooked();
+        }
+
+        /// <summary>
+        /// 统计按钮显示为已预约
+        /// </summary>
+        void ShowAnalyseBooked()
+        {
+            Q("#btn_analyse").SetValue("已预约", true);
+            Q("#btn_analyse").SetStyleAttr("background-image", "url(/theme/menu-ico/fix.png)");
         }
 
         /// <summary>
